Choosing an e-document provider only works when the code matches exactly. A code typed in lower case or with stray spaces quietly falls back to the test provider, so documents get written to disk instead of being sent. Provider codes should be recognised regardless of case and surrounding spaces.

Today `Bul` compares with `s.Kod == kod`, an exact, case-sensitive match. Anything that does not match equals nothing in the list, so `FirstOrDefault` returns null and the `??` hands back a new `TestSaglayici`. The doc comment says this plainly: "nilvera" falls back to the test provider. The code comes from a stored setting or a per-record provider (`kayit.Saglayici ?? ayar.EBelge.Saglayici`), which someone probably types by hand. So a lower-case or space-padded value turns live sending into test mode with no error. The test provider still reports `Gonderildi`, so the mistake is easy to miss.

I will make the lookup itself forgiving: trim the requested code, then compare with `StringComparison.OrdinalIgnoreCase` against each provider's trimmed `Kod`. One alternative is to normalise the codes inside `Tumu`. That would change what the listing returns to callers who display it, so I leave it alone. Another is to throw on an unknown code. That would break the fallback callers rely on today, and the task only asks for tolerant matching. Ordinal comparison keeps the match independent of the server culture. This matters because a culture-aware upper-casing of an "i" can produce a dotted capital and miss the entry.

Edge cases: an empty or whitespace-only code, and a null one, now go straight to a new `TestSaglayici` without building the list. Before, an empty code found no match (unless some provider had an empty `Kod`) and also fell back, so the result is the same. Exact-case codes keep matching the same entry as before. The two comments that describe the lookup must change too. One is the `Bul` doc comment, which currently promises case-sensitive matching. The other is the file header, which I extend to mention that case and surrounding spaces are ignored.

For example, take the lower-case form of a registered code with a trailing space. Today it yields the test provider. With the new comparison it yields the matching `HazirlikSaglayici`. An unregistered code such as "XYZ" still yields a fresh test provider either way. A test should cover mixed case, padding, blank input, and an unknown code.

@@ -1,7 +1,8 @@
 /*
  * Describes one e-document prepared for sending and the summary of its result, and keeps the
- * registry of sending providers. Callers pick a provider by code through Bul; the storage folder
- * passed in is given only to the test provider.
+ * registry of sending providers. Callers pick a provider by code through Bul, which ignores case
+ * and surrounding spaces in the code; the storage folder passed in is given only to the test
+ * provider.
  */
 using System.Security.Cryptography;
 using IxriRa.Kasa.Core.Modeller;
@@ -54,9 +55,18 @@
     ];
 
     /// <summary>
-    /// Matches codes exactly and case-sensitively, so "nilvera" or an unknown code falls back to a
-    /// new test provider instead of returning null.
+    /// Matches codes ignoring case and surrounding whitespace, so a lower-case or space-padded
+    /// code still finds its provider. An empty or unknown code falls back to a new test provider
+    /// instead of returning null.
     /// </summary>
-    public static IEBelgeSaglayici Bul(string kod, string kayitKlasoru) =>
-        Tumu(kayitKlasoru).FirstOrDefault(s => s.Kod == kod) ?? new TestSaglayici(kayitKlasoru);
+    public static IEBelgeSaglayici Bul(string kod, string kayitKlasoru)
+    {
+        var aranan = kod?.Trim();
+        if (string.IsNullOrEmpty(aranan))
+            return new TestSaglayici(kayitKlasoru);
+
+        return Tumu(kayitKlasoru).FirstOrDefault(s =>
+                   string.Equals(s.Kod?.Trim(), aranan, StringComparison.OrdinalIgnoreCase))
+               ?? new TestSaglayici(kayitKlasoru);
+    }
 }
